Make the diagnostics of the ActiveUIView button usable. Today every touch writes an error to the console, even when all is well, and a refused touch writes a second error that gives no reason. A missing target, a target gone by the time it is toggled and a cancelled parental gate leave no trace at all.

Ordinary steps should appear as plain messages and real problems as warnings. Each should identify the button, its target and its mode, and say why a touch was refused or why a view or button is stuck. What the button does must not change.

DoTouch opens with Debug.LogError before it checks anything, so a perfectly healthy touch is reported as an error. If the touch is then refused because canExecute is false or lockWidgets is set, a second LogError follows with a fixed text. Neither text names the button, the target or the condition that failed. Anyone filtering the console by errors sees noise from every working button and learns nothing about a broken one.

The real failures, meanwhile, are silent. A null UIView returns from DoTouch with only the generic touch line behind it. DoAction skips SetActive without a word if the target is gone by then, which can happen because the toggle may come after a fade or after the parental gate. A cancelled gate also says nothing, whichever way the button works.

There is also a state that is hard to diagnose from outside. With fading on, canExecute goes false and only the innermost callback sets it back to true. If the button sits inside the object it hides, DoAction deactivates the button too, and Unity refuses to start a coroutine on an inactive object. The callback that restores canExecute then never runs, and the button will probably refuse touches when its panel is shown again. I want that moment to be named where it happens.

I keep to diagnostics here. Restoring canExecute in that case, or rolling back the mode after a cancelled close, would change behaviour and deserves its own decision. The log should make both situations plain enough that the decision can be taken on evidence.

For severity I use two levels. Steps that belong to normal use, including a touch refused during a fade, go through Debug.Log. Situations that point to a wrong setup or an inconsistent state go through Debug.LogWarning. Nothing here justifies an error, since the code carries on in a defined way each time. It also matters for tests: the Unity test runner fails a test on an unexpected error log, and the program's tests do build this button and fetch its component. Any test that expects the old error texts would have to be adapted, which still has to be checked.

All messages share one prefix built in DescribeWith: button name, whether it shows or hides, target name and modeUIView. The component is passed as the log context, so clicking a line in the editor selects the button. I prefer two small private helpers to repeating that formatting at each call, because a scene probably holds many of these buttons and an unnamed line is useless.

The prefix must not introduce a failure of its own. The gate callbacks may arrive after the button is destroyed, for example on a scene change, and reading name on a destroyed Unity object throws. Without fading, the toggle works today even then, because it only touches UIView. So DescribeWith compares this with null first and prints a placeholder, and it treats the target the same way.

For refused touches, RejectionReason follows the order of the condition in DoTouch. If canExecute is true, the cause can only be lockWidgets. If it is false, I distinguish a fade begun by this button from a flag cleared by something else, using a start time that is negative while no fade is pending. I take Time.realtimeSinceStartup so that a paused time scale shows up as a growing number. The same condition is also returned as a value just above DoAction; that is probably a query from the base widget and could be asked often, so I leave it silent.

Take a fading button with the default times of 0.5 s, touched again one second after the first touch. Under the present lines the second touch yields two errors, 点击关卡名字 and 被返回掉了. Under the new lines it yields one plain message ending in "touch ignored, canExecute is false, its own fade started 1.0 s ago". Since the sequence lasts about 2.2 s, the reader can see at once that this is expected. When the fade completes, a line gives the time it took and the start time is reset.

Now take a fading close button that lives inside its own panel. Today this code logs nothing at the toggle, and a touch thirty seconds later gives the same two errors as before. With the new lines, the toggle is followed by a warning that the button was hidden by its own UIView and canExecute stays false. The later touch reports a fade started 30.0 s ago, far beyond the expected length, because the start time is never reset in that case.

DoAction records activeSelf before and after SetActive. When showing, it also checks activeInHierarchy, because SetActive(true) under an inactive parent succeeds and still displays nothing, which looks exactly like a dead button. In DoTouch, I log uiViewMode once before the bit changes and once after the broadcast. If a listener throws in between, the first line still shows that the touch was accepted.

The gate needs care in the cancel callback. For an opening touch the bit is cleared again and CancelCreateUIView is sent, so a plain message with the resulting mode is enough. For a closing touch there is no rollback: the mode bit is already cleared while the object has not been hidden. That mismatch gets a warning in a new else branch that only logs, leaving the existing rule as it is.

A test should pin down that an accepted touch logs no error, that a null UIView gives a warning and leaves uiViewMode alone, and that a touch refused under lockWidgets names that cause. Two more are worth having: a close button inside its own target with fading on should warn at the toggle, and cancelling the gate on a closing touch should warn while the object stays active. In each case the order of broadcasts and the final active state should match what the button does now.

@@ -37,6 +37,9 @@
 
   private AppState         _appState;
 
+  // Real time at which the running fade began, negative while there is none. Diagnostics only.
+  private float            _fadeStartedAt = -1f;
+
   protected override void DoAwake()
   {
     base.DoAwake();
@@ -50,10 +53,50 @@
     return !widgetSettings.canExecute || this._appState.lockWidgets;
   }
 
+  // Puts the button, its target and its mode in front of every diagnostic line. The parental gate
+  // may answer after the button is destroyed, when reading its name would throw.
+  private string DescribeWith(string text)
+  {
+    return string.Format("[ActiveUIView] '{0}' ({1} '{2}', mode {3}): {4}",
+      this != null ? this.name : "<destroyed>",
+      this.makeActive ? "shows" : "hides",
+      this.UIView != null ? this.UIView.name : "<none>",
+      this.modeUIView, text);
+  }
+
+  private void LogStep(string text)
+  {
+    Debug.Log(this.DescribeWith(text), this);
+  }
+
+  private void LogProblem(string text)
+  {
+    Debug.LogWarning(this.DescribeWith(text), this);
+  }
+
+  // Names the condition that made DoTouch refuse a touch, in the order DoTouch checks them.
+  private string RejectionReason()
+  {
+    if (widgetSettings.canExecute)
+      return "AppState.lockWidgets is set";
+    if (this._fadeStartedAt < 0f)
+      return "canExecute is false while no fade of this button is running";
+    return string.Format("canExecute is false, its own fade started {0:F1} s ago",
+      Time.realtimeSinceStartup - this._fadeStartedAt);
+  }
+
   protected void DoAction()
   {
-    if (this.UIView != null)
-      this.UIView.SetActive(makeActive);
+    if (this.UIView == null)
+    {
+      this.LogProblem("nothing to toggle, UIView is missing or destroyed");
+      return;
+    }
+    bool wasActive = this.UIView.activeSelf;
+    this.UIView.SetActive(makeActive);
+    this.LogStep(string.Format("activeSelf {0} -> {1}", wasActive, this.UIView.activeSelf));
+    if (makeActive && !this.UIView.activeInHierarchy)
+      this.LogProblem("UIView is still not active in the hierarchy, check its parents");
   }
 
   protected void OnAction()
@@ -67,16 +110,23 @@
     // becomes true again 0.7 + 1 + 0.5 = 2.2 s after it. The DoTouch check fails in the meantime,
     // so repeated touches are ignored.
     widgetSettings.canExecute = false;
+    this._fadeStartedAt = Time.realtimeSinceStartup;
+    this.LogStep(string.Format("fade started, out {0} s, in {1} s", this.fadingOutTime, this.fadingInTime));
     MgScreenFaderController.Run(MageAppFadingMode.OutContinued, this.fadingOutTime);
     this.StartCoroutine(MgCoroutineHelper.WaitThenCallback(this.fadingOutTime + 0.2f, delegate
     {
       DoAction();
+      // An inactive object cannot start the coroutines below, so canExecute is never restored.
+      if (!this.gameObject.activeInHierarchy)
+        this.LogProblem("the button was hidden by its own UIView during the fade, canExecute stays false");
       MgScreenFaderController.Run(MageAppFadingMode.In, this.fadingInTime);
       this.StartCoroutine(MgCoroutineHelper.WaitThenCallback(1f, delegate
       {
         this.StartCoroutine(MgCoroutineHelper.WaitThenCallback(this.fadingInTime, delegate
         {
           widgetSettings.canExecute = true;
+          this.LogStep(string.Format("fade finished after {0:F1} s", Time.realtimeSinceStartup - this._fadeStartedAt));
+          this._fadeStartedAt = -1f;
         }));
       }));
     }));
@@ -84,14 +134,18 @@
 
   protected override void DoTouch()
   {
-    Debug.LogError("点击关卡名字");
     // A missing target returns before any mode bit or event changes.
-    if (this.UIView == null) return;
+    if (this.UIView == null)
+    {
+      this.LogProblem("touch ignored, UIView is missing or destroyed");
+      return;
+    }
     if (!widgetSettings.canExecute || this._appState.lockWidgets)
     {
-      Debug.LogError("被返回掉了");
+      this.LogStep("touch ignored, " + this.RejectionReason());
       return;
     }
+    this.LogStep("touch accepted, uiViewMode is " + this._appState.uiViewMode);
     if (makeActive)
     {
       // The bit is set before the parental gate appears, which is why the cancel callback has to
@@ -104,10 +158,13 @@
       this._appState.uiViewMode &= ~modeUIView;
       Messenger.Broadcast("MageAppUIViewEvent.CloseUIView", modeUIView);
     }
+    this.LogStep(string.Format("uiViewMode is now {0}, parental gate: {1}",
+      this._appState.uiViewMode, widgetSettings.parentalGate));
     if (widgetSettings.parentalGate)
     {
         _appState.parentalGateSvc.CreateUIView(delegate
         {
+            this.LogStep("parental gate passed");
             OnAction();
         }, delegate
         {
@@ -116,6 +173,11 @@
             {
                 _appState.uiViewMode &= ~modeUIView;
                 Messenger.Broadcast("MageAppUIViewEvent.CancelCreateUIView", modeUIView);
+                this.LogStep("parental gate cancelled, uiViewMode is now " + _appState.uiViewMode);
+            }
+            else
+            {
+                this.LogProblem("parental gate cancelled, the mode stays cleared although UIView was not hidden");
             }
         });
     }
